The erase step carries two nearly identical loops, one for 4K sectors and one for 64K blocks. Each one issues an erase call, checks the result and throws an Erasing error on failure. The sizes, timeouts and page divisors are bare numbers repeated in each copy, so a change to the erase or verify handling has to be made twice and kept in step by hand. I want a single erase-and-check path shared by both densities, with the numbers named once. The behaviour must not change: the same calls, offsets, counts, timeouts and error texts.

Run picks between two strategies on NumUserPages. At 256 pages or fewer it builds the 0x20 sector command. It loops eraseSector from 0 while eraseSector is below NumUserPages / 16, stepping by 16. Each pass calls EraseDevice with a count of 16, a size of 4096, the offset eraseSector * 4096, the size again and 8000. It then calls EndVerifyData(20000) and throws ViperException with ErrorCodes.Erasing if the result failed. Above 256 pages it builds the 0xD8 block command and works out divider. It runs the same loop shape against NumUserPages / 256, stepping by divider, with 65536 in place of 4096 and divider as the count.

The two loop bodies are the same apart from four things: the bound divisor, the step and count, the unit size, and the error text. The 4K text appends " - status 0x" plus ResponseValue formatted X8. The 64K text stops after the address. Everything else is duplicated, including the timeouts 8000 and 20000. Any future change to how a failure is checked or reported means finding and editing both copies. The magic numbers give no hint that 16 and 256 are pages per sector and pages per block, or that 4096 and 65536 are the unit sizes.

I plan to pull the loop into one private method. It takes the command, the pages-per-unit divisor, the group size used as both step and count, the unit size, and a flag that says whether the failure text includes the status word. The 4K branch passes PagesPerSector, SectorsPerCall, SectorSize and true. The 64K branch passes PagesPerBlock, divider, BlockSize and false. The loop bound becomes NumUserPages / pagesPerUnit, which keeps the bound each branch has today: divided by 16 in the first case and by 256 in the second. The divider computation also uses PagesPerBlock instead of a second bare 256. The density thresholds, 256 and 2048 in the if conditions, stay as literals on purpose. They are cut-over points, not unit sizes, and the first one only happens to share a value with the divisor, so tying them to the same name would mislead.

I considered merging the two error texts into one and dropping the status for both, or adding it to both. Either choice changes the message a caller or log reader sees today, so the flag stays. With it set, the method throws exactly the old 4K text, " {ResponseString} at address 0x{offset:X} - status 0x{ResponseValue:X8} ". Without it, the method throws exactly the old 64K text, " {ResponseString} at address 0x{offset:X} ". I write these as two separate throws rather than building a suffix, so each string reads just as it did before.

I also thought about folding the SQspiCommandParameters construction into the helper, since the two commands differ only in name and opcode byte. I don't know the declared type of the opcode parameter. Passing it through a typed variable could break the implicit conversion that the literal enjoys now, so the command objects stay where they are.

The types need care. byteOffset is uint today, because eraseSector is uint and the multiplier is an int literal that converts as a constant. In the helper, unit and unitSize are both uint, so byteOffset stays uint and the X format prints the same digits. The group count was already passed as a uint (divider) in the 64K branch, so a uint parameter fits that slot. The unit size moves from a literal to a uint parameter; the API takes uint for the count and offset, so it probably takes uint for the sizes too. The timeouts become const int fields. A constant int in range converts implicitly to whatever integral type EraseDevice and EndVerifyData declare, just as the literals did. The bound NumUserPages / pagesPerUnit mixes NumUserPages with a uint. If NumUserPages is an int, the division is done in long, and the comparison with a uint index gives the same result for every non-negative page count.

The odd 4K arithmetic is preserved, not fixed. The step is 16 sectors, the bound is the sector count, and every call asks for 16 sectors regardless. Take 128 pages: the bound is 8, one pass runs at offset 0, and it requests 16 sectors of 4096 bytes, both before and after. Take 256 pages: the bound is 16, and again one pass runs at offset 0 for 16 sectors. The existing comment above the call describes exactly this, and it stays true, so it stays as written. Whether a small part should erase fewer sectors is a separate behavioural question and does not belong in a refactor.

For the block path, take 8192 pages. divider stays 16 because the page count is above 2048, and the bound is 32. The helper runs unit 0 and unit 16, calling EraseDevice with count 16 at offsets 0 and 0x100000. That is the same pair of calls as now. Take 300 pages: divider is 300 / 256, which is 1, the bound is 1, and a single call erases one block at offset 0. Take 1024 pages: divider and bound are both 4, so one call covers four blocks. Both branches keep the comments above them, because the numbers they quote still hold.

A group size of zero would spin forever in the shared loop. Neither branch can produce it, though. The 4K branch always passes 16. The 64K branch only runs above 256 pages, where NumUserPages / 256 is at least 1. So I add no guard that changes nothing.

Tests already build the class with a settings object whose NumUserPages is set, then call Run, so the public surface does not move. I want the tests to pin down the exact sequence of EraseDevice arguments for 128, 256, 300, 1024 and 8192 pages. They should also force a failing EndVerifyData and check both exception texts character for character: the 4K one with its status suffix and the 64K one without. That catches any drift in the shared path. Name, Enabled and the other members are untouched, and the constructors that the AlgoMx25 variants call keep their signature.

The constants go beside the existing readonly fields, so the meaning of each number is stated once. The helper gets a short summary comment explaining the bound, the step and the status flag. No comment in Run becomes false as a result.

@@ -18,6 +18,15 @@
     {
         private readonly AlgoFpgaApiv04 _apiV04;
         private readonly AlgoMx25AlgorithmSettings _parms;
+
+        private const uint PagesPerSector = 16;     // 4K sector
+        private const uint PagesPerBlock = 256;     // 64K block
+        private const uint SectorSize = 4096;
+        private const uint BlockSize = 65536;
+        private const uint SectorsPerCall = 16;
+        private const int EraseTimeout = 8000;
+        private const int VerifyTimeout = 20000;
+
         public bool Optional => false;
 
         public bool Enabled
@@ -49,15 +58,7 @@
                 // The bound is NumUserPages/16 while the step is 16. With 256 pages the bound is
                 // 16, so one pass runs at offset 0 and asks for 16 sectors of 4096 bytes. With 128
                 // pages the bound is 8, and the single pass still asks for 16 sectors.
-                for (uint eraseSector = 0; eraseSector < _parms.NumUserPages / 16; eraseSector += 16)
-                {
-                    var byteOffset = eraseSector * 4096;
-                    _apiV04.EraseDevice(opCodeErase, 16, 4096, byteOffset, 4096, 8000);
-
-                    var resultVerify = _apiV04.EndVerifyData(20000);
-                    if (resultVerify.Fail)
-                        throw new ViperException(ErrorCodes.Erasing, $" {resultVerify.ResponseString} at address 0x{byteOffset:X} - status 0x{resultVerify.ResponseValue:X8} ");
-                }
+                EraseInGroups(opCodeErase, PagesPerSector, SectorsPerCall, SectorSize, true);
             }
             else
             {
@@ -65,7 +66,7 @@
                 // The group size passed to each erase call is 16 blocks, or NumUserPages/256
                 // blocks for parts of 2048 pages or fewer (1024 pages gives 4, and 300 gives 1).
                 if (_parms.NumUserPages <= 2048)
-                    divider = (uint)(_parms.NumUserPages / 256);
+                    divider = (uint)(_parms.NumUserPages / PagesPerBlock);
 
                 var opCode64KErase = new SQspiCommandParameters("Block Erase Command - 64K", 0xD8, 1, 1, 1, 3, 0, 0, 5, 6,
                     0xFFFFFFFE, 0x00, 0xFFFFFFFF);
@@ -73,16 +74,33 @@
                 // For 8192 pages the bound is 32 and the step 16, so two calls of 16 blocks run at
                 // offsets 0 and 0x100000. For 2048 pages or fewer the step equals the bound, so a
                 // single call covers the range.
-                for (uint eraseSector = 0; eraseSector < _parms.NumUserPages / 256; eraseSector += divider)
-                {
-                    var byteOffset = eraseSector * 65536;
-                    _apiV04.EraseDevice(opCode64KErase, divider, 65536, byteOffset, 65536, 8000);
-                    var resultVerify = _apiV04.EndVerifyData(20000);
-                    if (resultVerify.Fail)
-                        throw new ViperException(ErrorCodes.Erasing, $" {resultVerify.ResponseString} at address 0x{byteOffset:X} ");
-                }
+                EraseInGroups(opCode64KErase, PagesPerBlock, divider, BlockSize, false);
             }
         }
+
+        /// <summary>
+        /// Erases the user array in groups of erase units. The loop bound is NumUserPages divided by
+        /// pagesPerUnit, and each call erases groupSize units of unitSize bytes starting at the unit
+        /// index times unitSize. Each call is checked before the next one starts, and the first
+        /// failure throws an Erasing error with the byte offset; reportStatus adds the status word.
+        /// </summary>
+        private void EraseInGroups(SQspiCommandParameters opCode, uint pagesPerUnit, uint groupSize, uint unitSize, bool reportStatus)
+        {
+            for (uint unit = 0; unit < _parms.NumUserPages / pagesPerUnit; unit += groupSize)
+            {
+                var byteOffset = unit * unitSize;
+                _apiV04.EraseDevice(opCode, groupSize, unitSize, byteOffset, unitSize, EraseTimeout);
+
+                var resultVerify = _apiV04.EndVerifyData(VerifyTimeout);
+                if (!resultVerify.Fail)
+                    continue;
+
+                if (reportStatus)
+                    throw new ViperException(ErrorCodes.Erasing, $" {resultVerify.ResponseString} at address 0x{byteOffset:X} - status 0x{resultVerify.ResponseValue:X8} ");
+                throw new ViperException(ErrorCodes.Erasing, $" {resultVerify.ResponseString} at address 0x{byteOffset:X} ");
+            }
+        }
+
         #region Unused Operation Methods
 
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors) => false;
